The teleport dialog repeats itself in several places. Region entries and the closing Cancel entry are each assembled by hand, the rule for shortening a region message sits in the middle of the list-building loop, and the id marking the Cancel entry is written out separately where it is set and where it is checked. The inventory handler is also looked up again for every use. Tidy this so each of these is expressed once and the list building reads plainly. Entries, labels, order and the result of choosing an item must stay exactly as they are.

The list building in OnShow does one thing twice. For a region it creates a TeleVillageModel, sets Id from StartPointTeleId, sets Name from the region message and adds the model to villages. A few lines later it does the same four steps for the Cancel entry with other values. Between the two sits a three-line call chain that fetches the message, splits it and takes element zero, so the reader has to separate how an entry is made from what it contains.

The Cancel id is the more fragile repetition. OnShow assigns the literal "Cancel" and OnClickItem compares data.Id with the same literal, with only a comment joining the two. If somebody changes one and not the other, everything still compiles, but the Cancel entry falls into the else branch and is treated as a destination. A single private constant turns that comment into something the compiler holds together. I keep its value as "Cancel", because other code that handles these entries could conceivably compare against the text.

The third repetition is the inventory lookup. OnHideComplete asks UIMan for the UIInventory handler once to test it, once to call HideTelePopup and once to set tabs.Enable. The cancel branch asks once to test and once to select listItem. One local in each method says the same thing and makes it evident that the object tested is the object used.

For the entries I want a small private method, AddVillage, taking an id and a label, which fills in a model and then adds it. The order matters: villages is an observable list, so a bound view probably reacts as soon as an item arrives. Both present copies set Id and Name before calling Add, and the shared method has to keep doing so. Adding first and filling in afterwards could show a blank row, depending on how the binding works.

The tempting step further is to let that method take a message id and do the lookup as well, since both entries get their text from MessageService. I decide against it because the two labels follow different rules. A region label is cut at the first line break, while the Cancel label is used whole. Folding the split into the shared path would shorten a multi-line Cancel translation, which is a change in output, and a flag to avoid that would be worse than the duplication. So the shortening rule gets its own method, GetRegionLabel, and the Cancel text is passed straight through.

GetRegionLabel takes the MasterRegionPoint rather than its RegionId. The loop already has that object in hand, the call site becomes short, and the method name then describes its argument. The explanatory comment about keeping only the first line moves with the code it explains.

Take a region whose StartPointTeleId is "SP_04" and whose message is "North Road\nA quiet path". Today the loop body produces an entry with Id "SP_04" and Name "North Road". With the new lines, GetRegionLabel splits the same message on the same two separators with StringSplitOptions.None and returns element zero, "North Road", and AddVillage appends an entry with the same pair. A message without any line break comes back whole in both cases. For the last row, Id is "Cancel" and Name is the untouched TXT_CANCEL text before and after, and a click on it still satisfies the comparison in OnClickItem.

The edge cases stay where they are. The check against string.Empty remains in the loop, so a region without a teleport target never reaches AddVillage. If a region message were null, the split would throw as it does now, and in both versions that happens before the entry is added. The only difference in sequence is that the message is fetched before the model object is created instead of after, which should not matter as long as creating the model has no effects of its own; it looks like a plain data holder, so that is probably the case.

The inventory local rests on one assumption: that the handler does not get replaced between the test and the last use. In OnHideComplete the only call in between is HideTelePopup, which probably just hides a popup, though it is worth a quick check. The guard itself has to stay. UIBattle opens this dialog as well as UIInventory, so the inventory may well not exist when the dialog closes. I keep the same truth test on the handler instead of comparing it with null in some other form, so its meaning does not shift.

Nothing public changes: villages, listButton and OnClickItem keep their names and signatures, so UITeleVillageModule can go on passing its DataInstance to the click handler. A test should pin the visible result of a show: regions in their given order, each with its start-point id and first message line, regions with an empty target skipped, and Cancel last with its full text. A second check should click Cancel both with and without an inventory handler and confirm that the dialog is hidden and that no teleport begins.

@@ -16,6 +16,10 @@
 
 public class UITeleport : UIManDialog
 {
+    // Id of the closing entry in villages. OnShow assigns it and OnClickItem recognises the
+    // entry by it, so it must never equal a start-point id.
+    private const string CancelId = "Cancel";
+
     public ListInputController listButton;
     /// <summary>
     /// Rebuilt on each show; entries hold a start-point id and a label, with Cancel always last.
@@ -37,27 +41,35 @@
             // Regions with an empty StartPointTeleId have no teleport target and are skipped.
             if (model.StartPointTeleId != string.Empty)
             {
-                TeleVillageModel teleVillage = new TeleVillageModel();
-                teleVillage.Id = model.StartPointTeleId;
-
-                // Only the first line of the region message is kept: "North Road\nA quiet path"
-                // gives "North Road".
-                teleVillage.Name = GM.Service<MessageService>().
-                    GetCommonMessageValueById(model.RegionId).
-                    Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None)[0];
-
-                villages.Add(teleVillage);
+                AddVillage(model.StartPointTeleId, GetRegionLabel(model));
             }
         }
         
-        TeleVillageModel cancelTeleVillage = new TeleVillageModel();
-        // OnClickItem recognises this entry by the literal id "Cancel".
-        cancelTeleVillage.Id = "Cancel";
-        cancelTeleVillage.Name = GM.Service<MessageService>().GetCommonMessageValueById(LocalizeKey.TXT_CANCEL);
-        villages.Add(cancelTeleVillage);
+        AddVillage(CancelId, GM.Service<MessageService>().GetCommonMessageValueById(LocalizeKey.TXT_CANCEL));
         
         listButton.Select();
         GM.UI.AllowBack = false;
+    }
+
+    /// <summary>
+    /// Appends one entry to the bound list; the entry is complete before it is added.
+    /// </summary>
+    void AddVillage(string id, string label)
+    {
+        TeleVillageModel village = new TeleVillageModel();
+        village.Id = id;
+        village.Name = label;
+        villages.Add(village);
+    }
+
+    /// <summary>
+    /// Only the first line of the region message is kept: "North Road\nA quiet path"
+    /// gives "North Road".
+    /// </summary>
+    string GetRegionLabel(MasterRegionPoint region)
+    {
+        string message = GM.Service<MessageService>().GetCommonMessageValueById(region.RegionId);
+        return message.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None)[0];
     }
 
     public override void OnShowComplete()
@@ -79,10 +91,11 @@
     {
         base.OnHideComplete();
         
-        if (UIMan.Instance.GetHandler<UIInventory>())
+        UIInventory inventory = UIMan.Instance.GetHandler<UIInventory>();
+        if (inventory)
         {
-            UIMan.Instance.GetHandler<UIInventory>().HideTelePopup();
-            UIMan.Instance.GetHandler<UIInventory>().tabs.Enable = false;
+            inventory.HideTelePopup();
+            inventory.tabs.Enable = false;
         }
         
         if (!GM.UI.AllowBack)
@@ -111,11 +124,12 @@
 
     public void OnClickItem(TeleVillageModel data)
     {
-        if (data.Id == "Cancel")
+        if (data.Id == CancelId)
         {
-            if (UIMan.Instance.GetHandler<UIInventory>())
+            UIInventory inventory = UIMan.Instance.GetHandler<UIInventory>();
+            if (inventory)
             {
-                UIMan.Instance.GetHandler<UIInventory>().listItem.Select();
+                inventory.listItem.Select();
             }
             UIMan.Instance.HideDialog<UITeleport>();
         }
